The selection-filter and wall-selection tests each check only one arrangement. Nothing shows that the stud filter accepts a copied stud, or what its category-relaxed form still rejects. Copies on other hosts are never tried against the copied-frame filter. Nothing checks a bracing-group member that is not first in the wall's value, or whether the stud filter given to the brace-group filter really governs it. Nothing checks a selection holding more than one wall. These gaps should be covered, and the repeated host setup and frame-host-type save and restore should be shared across the tests.

Three tests cover the selection side of the framing extensions, and each of them builds one small scene and checks it. `StudAndCopiedFrameFilters_AcceptOnlyStuds` makes a wall, an original stud, a copy, an unmarked framing instance and a generic-model stud. `BraceGroupFilter_AcceptsOnlyBracingGroupMembersOfWallFrames` makes a wall and a floor with one listed and one unlisted stud on the wall and one listed stud on the floor. `WallSelectionManager_ReturnsOnlyTheSelectedWalls` selects one wall, one floor and one wall-category family instance. Each scene is reasonable, but each leaves an obvious second question open.

For the stud filter, the test checks `studFilter.AllowElement` on the original stud, the plain instance, the generic-model stud and the wall, but never on `copy`. A copy is a structural-framing instance with `StudInfo`, so the stud filter should accept it. Today nothing would notice if it started rejecting copies. The form built with `false` is checked only once, on `model`. I want to pin down that it still accepts the original and the copy and still rejects the unmarked instance and the wall, so `false` is shown to relax the category and nothing else. The copied-frame filter is also never shown the wall.

The copied-frame filter is checked only with a copy that sits on the same wall as its source. The comment in that test describes the rule as "a stud whose StudUid is another element's UniqueId", and nothing in that rule mentions the host. A copy moved to a second wall should therefore still count as a copy. An original stud on a floor should still be rejected, because its `StudUid` is its own `UniqueId`. I give this its own fact, `CopiedFrameFilter_AcceptsEveryCopyWhateverItsHost`, with two copies of one stud (same wall, other wall) and an original on a floor.

For the brace-group filter, the wall's value is `braced.UniqueId + ",x;y"`, so the only member it ever finds is the first entry. A parser that only looked at the leading token would pass this test. I add a second wall whose value is `"x,y;" + laterMember.UniqueId`. The member then stands last, after both a comma and a semicolon. I also add an unlisted stud on that wall, `otherLoose`, which must be rejected. The original wall's value and its four existing assertions stay exactly as they are, so nothing is loosened.

`BraceGroupElementSelectionFilter` takes a stud filter in its constructor, and the test only ever passes `new StudSelectionFilter()`. Nothing shows that this argument matters. I add `BraceGroupFilter_DefersToTheGivenStudFilter`. In it, a wall lists both a framing stud and a generic-model stud in its bracing groups. With the default inner filter the generic-model member is rejected despite being listed. With `new StudSelectionFilter(false)` it is accepted. Either way the framing stud passes. This probably matches the implementation combining the inner filter with the membership check, which is what the constructor shape suggests. It is also the behaviour a user of the filter relies on when choosing which studs can be picked.

For the wall selection, the single-wall case cannot tell "return the walls" from "return the first wall". I add a fact with two walls around a floor, selected as first wall, floor, second wall. It expects `new[] { first, second }`. Creation order and selection order are the same there, so the expectation holds whether the manager walks the selection or sorts by id. I deliberately do not test an empty selection. A selection helper like this may well fall back to prompting the user, and I do not want a test that rests on that.

The scenes repeat the same two lines for hosts, `doc.Add(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") })` and the floor equivalent, and the new facts would repeat them several more times. I add `AddWall` and `AddFloor` next to the existing `Stud` helper and use them in the three existing tests too. They return the same typed element `doc.Add` returns today, so `Assert.Equal(new[] { wall }, ...)` keeps comparing walls with walls. The wall-family instance in the wall-selection test stays a raw `doc.Add`, because it is deliberately not a `Wall`.

The frame-host-type handling is the other repetition. The current wall test saves `GLOBAL_STATE.FRAME_HOST_TYPE`, sets `FrameHostTypeEnum.Wood`, runs the assertion in `try` and restores in `finally`. The new wall test needs the same, so I pull it into `WithWoodHost(Action)` with the identical save, set, try and finally. The existing test then calls it with a lambda around the same assertion. Its comment moves onto the helper, and the file header's statement that such values are put back in a finally block stays true.

I considered putting the new brace-group and copied-frame cases into the existing facts instead of new ones. The inner-filter case needs a different wall value than the existing brace test, and the existing test fixes that value. The cross-host copies need a floor and a second wall that would blur the original stud test's purpose. Separate facts keep each failure message pointed at one rule. The additions that only extend a scene already built, such as the copy checks and the later member, go into the existing tests.

Some examples with values. Today `studFilter.AllowElement(copy)` is never evaluated. After the change it must be true: a structural-framing instance whose `StudInfo.StudUid` is `stud.UniqueId`. For the second wall, `filter.AllowElement(laterMember)` with the value `"x,y;" + laterMember.UniqueId` must be true, while `otherLoose`, hosted on the same wall but absent from its value, must be false. In the inner-filter fact, `strict.AllowElement(model)` is false and `anyCategory.AllowElement(model)` is true, for the same listed element.

There are edge cases I avoid on purpose. A stud with a null host would give a null `FrameUid` through `Stud(doc, null)`. Whether the filters tolerate that is not something these tests establish, and a throwing filter there is a separate question. A wall with no bracing-groups parameter at all is avoided for the same reason. The later-member wall gets a parameter, and `otherLoose` is rejected on a wall that has one.

No checks are dropped. The existing assertions in all three tests stay, and the only rewrite is mechanical: host creation through the helpers and the host-type dance through `WithWoodHost`. `TempToolFolder` and the configuration-path test are untouched, so other test classes that construct `TempToolFolder`, in a field or a `using` declaration, keep working exactly as now.

The new helpers are private static members of the test class. `Action` comes from `System`, which is already imported, and no new using is needed. Each new fact builds its own `Document`, as the file header says every test does, so the facts share no elements.

What these tests should pin down, then, comes down to five things. A copy is a stud. The relaxed stud filter relaxes only the category. Copies are recognised regardless of host. Brace-group membership is found anywhere in the value, and the given stud filter is honoured. Every selected wall comes back, not just one.

@@ -50,6 +50,41 @@
             return stud;
         }
 
+        /// <summary>
+        /// Adds a Wall in the Walls category, the frame host shared by the stud, brace-group and
+        /// wall-selection tests below.
+        /// </summary>
+        private static Wall AddWall(Document doc)
+        {
+            return doc.Add(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
+        }
+
+        /// <summary>
+        /// Adds a Floor in the Floors category, a frame host that is not a wall.
+        /// </summary>
+        private static Floor AddFloor(Document doc)
+        {
+            return doc.Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors, "Floors") });
+        }
+
+        /// <summary>
+        /// FRAME_HOST_TYPE is static, so it is saved here, set to Wood for the test, and restored
+        /// in finally even when an assertion fails.
+        /// </summary>
+        private static void WithWoodHost(Action test)
+        {
+            var hostType = GLOBAL_STATE.FRAME_HOST_TYPE;
+            GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FrameHostTypeEnum.Wood;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                GLOBAL_STATE.FRAME_HOST_TYPE = hostType;
+            }
+        }
+
         [Fact]
         public void DimensionSideAndJoinBetweenItem_NamesPositionAndNotifies()
         {
@@ -151,7 +186,7 @@
         public void StudAndCopiedFrameFilters_AcceptOnlyStuds()
         {
             var doc = new Document();
-            var wall = doc.Add(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
+            var wall = AddWall(doc);
             var stud = Stud(doc, wall);
             var copy = Stud(doc, wall, studUid: stud.UniqueId);
             // Plain lacks StudInfo and model has it in the generic-model category. By default the
@@ -170,17 +205,54 @@
             Assert.True(copiedFilter.AllowElement(copy));
             Assert.False(copiedFilter.AllowElement(stud));
             Assert.False(copiedFilter.AllowElement(plain));
+            Assert.False(copiedFilter.AllowElement(wall));
+            // A copy is still a stud, so the stud filter accepts it just as it accepts the original.
+            Assert.True(studFilter.AllowElement(copy));
+            // The filter built with false drops only the category check. StudInfo is still needed,
+            // so the unmarked instance and the wall stay rejected.
+            var anyCategory = new StudSelectionFilter(false);
+            Assert.True(anyCategory.AllowElement(stud));
+            Assert.True(anyCategory.AllowElement(copy));
+            Assert.False(anyCategory.AllowElement(plain));
+            Assert.False(anyCategory.AllowElement(wall));
+        }
+
+        [Fact]
+        public void CopiedFrameFilter_AcceptsEveryCopyWhateverItsHost()
+        {
+            var doc = new Document();
+            var wall = AddWall(doc);
+            var otherWall = AddWall(doc);
+            var floor = AddFloor(doc);
+            var stud = Stud(doc, wall);
+            // Two copies of the same stud, one on its own wall and one moved to another wall, and
+            // an original stud hosted by a floor.
+            var sameWallCopy = Stud(doc, wall, studUid: stud.UniqueId);
+            var movedCopy = Stud(doc, otherWall, studUid: stud.UniqueId);
+            var floorOriginal = Stud(doc, floor);
+            var copiedFilter = new CopiedFrameElementFilter();
+            Assert.True(copiedFilter.AllowElement(sameWallCopy));
+            Assert.True(copiedFilter.AllowElement(movedCopy));
+            Assert.False(copiedFilter.AllowElement(stud));
+            Assert.False(copiedFilter.AllowElement(floorOriginal));
         }
 
         [Fact]
         public void BraceGroupFilter_AcceptsOnlyBracingGroupMembersOfWallFrames()
         {
             var doc = new Document();
-            var wall = doc.Add(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
-            var floor = doc.Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors, "Floors") });
+            var wall = AddWall(doc);
+            var floor = AddFloor(doc);
             var braced = Stud(doc, wall);
             var loose = Stud(doc, wall);
             var onFloor = Stud(doc, floor);
+            // A second wall lists its member last, after entries split by both separators, so a
+            // member is found wherever it stands in the value, not only first. Its other stud is
+            // not listed.
+            var otherWall = AddWall(doc);
+            var laterMember = Stud(doc, otherWall);
+            var otherLoose = Stud(doc, otherWall);
+            otherWall.AddParameter(TotalFrame.BracingGroupsParameterName, "x,y;" + laterMember.UniqueId);
             // The wall's bracing-groups value lists the braced stud's UniqueId among other
             // entries. The floor lists onFloor too, yet onFloor is rejected, so only members
             // listed on a wall frame pass.
@@ -191,31 +263,55 @@
             Assert.False(filter.AllowElement(loose));
             Assert.False(filter.AllowElement(onFloor));
             Assert.False(filter.AllowElement(wall));
+            Assert.True(filter.AllowElement(laterMember));
+            Assert.False(filter.AllowElement(otherLoose));
+        }
+
+        [Fact]
+        public void BraceGroupFilter_DefersToTheGivenStudFilter()
+        {
+            var doc = new Document();
+            var wall = AddWall(doc);
+            var braced = Stud(doc, wall);
+            var model = Stud(doc, wall, BuiltInCategory.OST_GenericModel);
+            // Both are listed in the wall's bracing groups. Membership alone does not pass the
+            // generic-model stud: the stud filter handed to the constructor must accept it too.
+            wall.AddParameter(TotalFrame.BracingGroupsParameterName, braced.UniqueId + "," + model.UniqueId);
+            var strict = new BraceGroupElementSelectionFilter(new StudSelectionFilter());
+            var anyCategory = new BraceGroupElementSelectionFilter(new StudSelectionFilter(false));
+            Assert.True(strict.AllowElement(braced));
+            Assert.False(strict.AllowElement(model));
+            Assert.True(anyCategory.AllowElement(braced));
+            Assert.True(anyCategory.AllowElement(model));
         }
 
         [Fact]
         public void WallSelectionManager_ReturnsOnlyTheSelectedWalls()
         {
             var doc = new Document();
-            var wall = doc.Add(new Wall { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
-            var floor = doc.Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors, "Floors") });
+            var wall = AddWall(doc);
+            var floor = AddFloor(doc);
             var wallFamily = doc.Add(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
             var uiDoc = new UIDocument(doc);
             // The selection holds a Wall, a Floor and a FamilyInstance in the Walls category. Only
             // the Wall element is expected back.
             uiDoc.Selection.SetElementIds(new[] { wall.Id, floor.Id, wallFamily.Id });
-            // FRAME_HOST_TYPE is static, so it is saved here and restored in finally even when the
-            // assertion fails.
-            var hostType = GLOBAL_STATE.FRAME_HOST_TYPE;
-            GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FrameHostTypeEnum.Wood;
-            try
-            {
-                Assert.Equal(new[] { wall }, WallSelectionManager.GetWallsFromSelection(uiDoc));
-            }
-            finally
-            {
-                GLOBAL_STATE.FRAME_HOST_TYPE = hostType;
-            }
+            // FRAME_HOST_TYPE is static; WithWoodHost restores it even when the assertion fails.
+            WithWoodHost(() => Assert.Equal(new[] { wall }, WallSelectionManager.GetWallsFromSelection(uiDoc)));
+        }
+
+        [Fact]
+        public void WallSelectionManager_ReturnsEveryWallAroundOtherElements()
+        {
+            var doc = new Document();
+            var first = AddWall(doc);
+            var floor = AddFloor(doc);
+            var second = AddWall(doc);
+            var uiDoc = new UIDocument(doc);
+            // Two walls with a floor between them in the selection: both walls come back, in the
+            // order they were added and selected, and the floor is dropped.
+            uiDoc.Selection.SetElementIds(new[] { first.Id, floor.Id, second.Id });
+            WithWoodHost(() => Assert.Equal(new[] { first, second }, WallSelectionManager.GetWallsFromSelection(uiDoc)));
         }
 
         [Fact]
